When a SmartPost shipment has several bad settings, preparing the ship request reports only the first. A user with no hub id, an unsupported indicia and an unsupported ancillary endorsement has to fix one, process again, meet the next, and repeat. We want a single failed attempt to name every one of those problems, in hub, indicia, endorsement order, in one carrier error with the messages separated by "; ". A shipment with just one problem must keep exactly the message it has today, and valid shipments must produce the same request as now.

The SmartPost detail is built today as a chain that begins with a successful result around a new SmartPostShipmentDetail and then binds three steps in turn: hub id, indicia and ancillary endorsement. Each step can answer with an error, and Bind moves on only while the result is still a success. So the first failing step decides the whole outcome, and the steps after it never look at the shipment.

That would be right if the later steps depended on the earlier ones, but they do not. The hub step reads the shipment's SmartPostHubID and the account. The indicia step reads only SmartPostIndicia, and the endorsement step reads only SmartPostEndorsement. None of them reads back anything another has written to the detail. They are three independent checks that happen to be written as a sequence, and the sequence is what hides information from the user.

Take a shipment whose hub resolves to an empty string, whose stored indicia is 99 and whose stored endorsement is 77, assuming neither number is a defined enum member. Under the present lines the result is an error reading "The Smart Post hub id is not set", and nothing else. Once the hub is filled in, the next attempt gives "Unhandled FedEx SmartPost indicia type of 99", and only the third attempt mentions 77. With the new behaviour the first attempt gives "The Smart Post hub id is not set; Unhandled FedEx SmartPost indicia type of 99; Unhandled FedEx SmartPost endorsement type of 77".

The way I want to do this is to let each step write what is wrong into a shared collection of messages instead of returning an OperationResult. A new private method, CreateSmartPostDetail, creates the detail and the list, runs all three steps without a condition between them, and then decides once: if the list has anything in it, the result is one CarrierException error with the joined messages, and otherwise it is the finished detail.

The other route is to keep the steps returning results and merge the failures afterwards. The calls this code makes on Result2 and OperationResult are FromSuccess, FromError, Bind, Map and Do, and none of those, as used here, hands an error message back to be combined with another. Merging would mean leaning on some further member of those shared types, or extending them for the sake of one class. Plain strings in a list need neither, and they keep the whole change inside this class.

I keep the rest of PrepareProcessRequest's chain as it is. CreateSmartPostDetail returns a Result2 of the detail, so the Do that fills in the customer manifest and the final Map attach to it just as they attach to the third Bind today. That matters for failures too: manifest tokens are still not expanded for a shipment that is going to be rejected, and the Map that puts the detail on the request still does not run. The half-filled detail from a failed attempt is simply dropped.

The two mapping functions have to change along with the steps, because they currently wrap every answer in a Result2 and build the exception themselves in their default branch. I make them return a nullable enum value, with null meaning that the stored value has no counterpart. The message then moves up to the step that holds the problem list. For the indicia this is direct: null becomes a problem, and anything else is assigned together with IndiciaSpecified set to true.

The endorsement needs more care, because null already has a meaning there. Today None maps to a successful null, and the step reads that as nothing to send, setting AncillaryEndorsementSpecified to false. If null also meant unsupported, a shipment that legitimately wants no endorsement would start to fail. So the step deals with None first, marks the endorsement as not specified and returns, and the mapping only ever sees values for which null can mean one thing. The remaining five cases keep their present targets.

An alternative for that last point is a boolean return with an out parameter, which can express supported-but-empty directly. I prefer the early return because it states the special case where the decision is taken, and because the two mappings then have the same shape and the same reading of null. The comment on the endorsement mapping that describes None as a successful null would become false, so it is rewritten, as are the hub and indicia comments that speak of returning an error.

The wording of the individual messages stays character for character as it is now. The enum value is still concatenated onto the text, so an undefined number prints as that number and a defined but unmapped member prints as its name. When only one thing is wrong, joining a single message adds no separator, so a shipment with a good hub and a valid endorsement but indicia 99 still yields exactly "Unhandled FedEx SmartPost indicia type of 99". Only the case with several problems gives a different text.

The order of the combined message follows the order of the steps, so it always opens with the message that is shown alone today. If anything elsewhere compares the start of the text, it probably still works in the multi-problem case, though a comparison against the complete text would not. The exception type is CarrierException in both situations, so code that distinguishes errors by type should see no difference. I choose "; " as the separator because it keeps the text on one line, whatever ends up displaying it, and I hold it in a named constant so that its purpose is plain.

For a valid shipment nothing observable moves. The same hub is resolved by the same call, the same indicia and endorsement values land on the detail with the same flags, and the steps run in the same order. The one difference in execution is that the indicia and endorsement steps now also run when an earlier step has found a problem. Those two only read an integer, cast it and look it up, so running them on a shipment that is already failing costs next to nothing and touches only the detail that is about to be discarded.

A test should first pin the combined case, with all three settings wrong, and check the full text including order and separator. Pairs are worth covering as well, above all a blank hub with a bad endorsement and a good indicia, since it shows that a passing step in the middle does not stop the collection. Each single-problem case should assert the exact existing message. In every failing case with more than one problem, the request should come back without a SmartPost detail written by this class.

The other tests to keep are the ones guarding the endorsement. None must succeed with AncillaryEndorsementSpecified false, including when it is combined with a bad indicia, where only the indicia message may appear. Each of the five real endorsements must set its value and the flag. The only new dependency is System.Collections.Generic for the list, and the summary at the top of the source needs to describe steps that all run and report together, since it presently describes a chain in which each may return its own error.

@@ -1,12 +1,14 @@
 /*
  * Fills in the SmartPost part of a FedEx ship request, but only for shipments whose FedEx service
  * is SmartPost, per CanProcessPackage. PrepareProcessRequest first makes sure the request has a
- * RequestedShipment, then builds a fresh SmartPostShipmentDetail through a chain of steps: hub id,
- * indicia, ancillary endorsement, then customer manifest. The hub, indicia and endorsement steps
- * can return a CarrierException error. The final Map is the only step that writes the finished
+ * RequestedShipment, then builds a fresh SmartPostShipmentDetail in steps: hub id, indicia,
+ * ancillary endorsement, then customer manifest. The hub, indicia and endorsement steps always all
+ * run, and the problems they find come back together as a single CarrierException error, in which
+ * case the manifest step is skipped. The final Map is the only step that writes the finished
  * detail onto the request. Settings must also implement IAccountRepository of FedEx accounts,
  * because PrepareProcessRequest casts it to that to find the shipment's account.
  */
+using System.Collections.Generic;
 using Selteza.Shared.Extensions;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -24,6 +26,9 @@
     /// </summary>
     public class SmartPostManipulator : IFedExShipmentRequestBuilder
     {
+        // Stands between the messages when more than one SmartPost setting is wrong.
+        private const string ProblemSeparator = "; ";
+
         private readonly FedExEnvironment settings;
 
         /// <summary>
@@ -54,11 +59,7 @@
             // with a RequestedShipment and whatever package line items were created.
             RequestedShipment requestedShipment = EnsureRequestedShipmentExists(request);
 
-            // each step gives an OperationResult, mapped back to the value
-            return ResultFactory.FromSuccess(new SmartPostShipmentDetail())
-                .Bind(x => SetSmartPostHubId(shipmentEntity, accountEntity, x).Map(() => x))
-                .Bind(x => SetRequestedShipmentIndiciaType(shipmentEntity, x).Map(() => x))
-                .Bind(x => SetRequestedShipmentAncillaryEndorsement(shipmentEntity, x).Map(() => x))
+            return CreateSmartPostDetail(shipmentEntity, accountEntity)
                 .Do(x => SetRequestedShipmentCustomerManifest(shipmentEntity, x))
                 .Map(x =>
                 {
@@ -74,44 +75,92 @@
         }
 
         /// <summary>
+        /// Creates the Smart Post detail, or a single error that names every problem found.
+        /// </summary>
+        private static Result2<SmartPostShipmentDetail> CreateSmartPostDetail(IFedExShipmentEntity shipmentEntity, IFedExAccountEntity accountEntity)
+        {
+            var detail = new SmartPostShipmentDetail();
+            var problems = new List<string>();
+
+            // The steps do not depend on each other, so all of them run even when an earlier one
+            // has found a problem. That way the user can correct everything in one go.
+            SetSmartPostHubId(shipmentEntity, accountEntity, detail, problems);
+            SetRequestedShipmentIndiciaType(shipmentEntity, detail, problems);
+            SetRequestedShipmentAncillaryEndorsement(shipmentEntity, detail, problems);
+
+            if (problems.Count > 0)
+            {
+                return Result2<SmartPostShipmentDetail>.FromError(
+                    new CarrierException(string.Join(ProblemSeparator, problems)));
+            }
+
+            return Result2<SmartPostShipmentDetail>.FromSuccess(detail);
+        }
+
+        /// <summary>
         /// Sets the Smart Post hub id.
         /// </summary>
-        private static OperationResult SetSmartPostHubId(IFedExShipmentEntity shipmentEntity, IFedExAccountEntity accountEntity, SmartPostShipmentDetail requestedShipment)
+        private static void SetSmartPostHubId(IFedExShipmentEntity shipmentEntity, IFedExAccountEntity accountEntity, SmartPostShipmentDetail requestedShipment, ICollection<string> problems)
         {
             var hubId = FedExRules.ResolveSmartPostHub(
                shipmentEntity.SmartPostHubID, accountEntity);
 
-            // A null, empty or whitespace-only hub from ResolveSmartPostHub becomes an error, and
-            // HubId is left unset.
+            // A null, empty or whitespace-only hub from ResolveSmartPostHub is noted as a problem,
+            // and HubId is left unset.
             if (string.IsNullOrWhiteSpace(hubId))
             {
-                return OperationResult.FromError(new CarrierException("The Smart Post hub id is not set"));
+                problems.Add("The Smart Post hub id is not set");
+                return;
             }
 
             requestedShipment.HubId = hubId;
-            return OperationResult.FromSuccess();
         }
 
         /// <summary>
         /// Set the Smart Post indicia type
         /// </summary>
-        private static OperationResult SetRequestedShipmentIndiciaType(IFedExShipmentEntity shipment, SmartPostShipmentDetail requestedShipment) =>
-            GetSmartPostIndicaTypeFromFedExType((FedExSmartPostIndicia) shipment.SmartPostIndicia)
-                .Do(indicia =>
-                {
-                    requestedShipment.Indicia = indicia;
-                    // Indicia is an enum value, so the paired Specified flag is what marks it as
-                    // present in the request.
-                    requestedShipment.IndiciaSpecified = true;
-                });
+        private static void SetRequestedShipmentIndiciaType(IFedExShipmentEntity shipment, SmartPostShipmentDetail requestedShipment, ICollection<string> problems)
+        {
+            var fedExIndicia = (FedExSmartPostIndicia) shipment.SmartPostIndicia;
+            SmartPostIndiciaType? indicia = GetSmartPostIndicaTypeFromFedExType(fedExIndicia);
+
+            if (!indicia.HasValue)
+            {
+                problems.Add("Unhandled FedEx SmartPost indicia type of " + fedExIndicia);
+                return;
+            }
+
+            requestedShipment.Indicia = indicia.Value;
+            // Indicia is an enum value, so the paired Specified flag is what marks it as
+            // present in the request.
+            requestedShipment.IndiciaSpecified = true;
+        }
 
         /// <summary>
         /// Set the Smart Post Ancillary Endorsement
         /// </summary>
-        private static OperationResult SetRequestedShipmentAncillaryEndorsement(IFedExShipmentEntity shipment, SmartPostShipmentDetail requestedShipment) =>
-            GetSmartPostEndorsementFromFedExType((FedExSmartPostEndorsement) shipment.SmartPostEndorsement)
-                .Map(x => { if (x.HasValue) requestedShipment.AncillaryEndorsement = x.Value; return x.HasValue; })
-                .Do(x => requestedShipment.AncillaryEndorsementSpecified = x);
+        private static void SetRequestedShipmentAncillaryEndorsement(IFedExShipmentEntity shipment, SmartPostShipmentDetail requestedShipment, ICollection<string> problems)
+        {
+            var fedExEndorsement = (FedExSmartPostEndorsement) shipment.SmartPostEndorsement;
+
+            // None is a valid choice, not a problem: the request just carries no endorsement.
+            if (fedExEndorsement == FedExSmartPostEndorsement.None)
+            {
+                requestedShipment.AncillaryEndorsementSpecified = false;
+                return;
+            }
+
+            SmartPostAncillaryEndorsementType? endorsement = GetSmartPostEndorsementFromFedExType(fedExEndorsement);
+
+            if (!endorsement.HasValue)
+            {
+                problems.Add("Unhandled FedEx SmartPost endorsement type of " + fedExEndorsement);
+                return;
+            }
+
+            requestedShipment.AncillaryEndorsement = endorsement.Value;
+            requestedShipment.AncillaryEndorsementSpecified = true;
+        }
 
         /// <summary>
         /// Sets the Smart Post customer manifest id
@@ -152,52 +201,49 @@
         /// <summary>
         /// Gets the Smart Post indicia type from fedex for the given indicia
         /// </summary>
-        private static Result2<SmartPostIndiciaType> GetSmartPostIndicaTypeFromFedExType(FedExSmartPostIndicia indicia)
+        private static SmartPostIndiciaType? GetSmartPostIndicaTypeFromFedExType(FedExSmartPostIndicia indicia)
         {
             // The stored integer is cast to FedExSmartPostIndicia without a range check. Any value
             // outside these five cases, including an undefined number, reaches the default branch
-            // and returns an error naming it.
+            // and returns null, which the caller notes as a problem.
             switch (indicia)
             {
                 case FedExSmartPostIndicia.ParcelSelect:
-                    return Result2<SmartPostIndiciaType>.FromSuccess(SmartPostIndiciaType.PARCEL_SELECT);
+                    return SmartPostIndiciaType.PARCEL_SELECT;
                 case FedExSmartPostIndicia.MediaMail:
-                    return Result2<SmartPostIndiciaType>.FromSuccess(SmartPostIndiciaType.MEDIA_MAIL);
+                    return SmartPostIndiciaType.MEDIA_MAIL;
                 case FedExSmartPostIndicia.BoundPrintedMatter:
-                    return Result2<SmartPostIndiciaType>.FromSuccess(SmartPostIndiciaType.PRESORTED_BOUND_PRINTED_MATTER);
+                    return SmartPostIndiciaType.PRESORTED_BOUND_PRINTED_MATTER;
                 case FedExSmartPostIndicia.PresortedStandard:
-                    return Result2<SmartPostIndiciaType>.FromSuccess(SmartPostIndiciaType.PRESORTED_STANDARD);
+                    return SmartPostIndiciaType.PRESORTED_STANDARD;
                 case FedExSmartPostIndicia.ParcelReturn:
-                    return Result2<SmartPostIndiciaType>.FromSuccess(SmartPostIndiciaType.PARCEL_RETURN);
+                    return SmartPostIndiciaType.PARCEL_RETURN;
                 default:
-                    return Result2<SmartPostIndiciaType>.FromError(new CarrierException("Unhandled FedEx SmartPost indicia type of " + indicia));
+                    return null;
             }
         }
 
         /// <summary>
         /// Gets the Smart Post endorsement type from fedex for the given endorsement
         /// </summary>
-        private static Result2<SmartPostAncillaryEndorsementType?> GetSmartPostEndorsementFromFedExType(FedExSmartPostEndorsement endorsement)
-        {
-            // Unlike the indicia mapping, None is a valid choice here and returns a successful
-            // null rather than an error. Only values outside these six cases return an error.
+        private static SmartPostAncillaryEndorsementType? GetSmartPostEndorsementFromFedExType(FedExSmartPostEndorsement endorsement)
+        {
+            // The caller deals with None before it gets here, so null always means a value that
+            // has no counterpart, which the caller notes as a problem.
             switch (endorsement)
             {
                 case FedExSmartPostEndorsement.AddressCorrectionService:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromSuccess(SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION);
+                    return SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION;
                 case FedExSmartPostEndorsement.CarrierLeaveIfNoResponse:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromSuccess(SmartPostAncillaryEndorsementType.CARRIER_LEAVE_IF_NO_RESPONSE);
+                    return SmartPostAncillaryEndorsementType.CARRIER_LEAVE_IF_NO_RESPONSE;
                 case FedExSmartPostEndorsement.ChangeServiceRequested:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromSuccess(SmartPostAncillaryEndorsementType.CHANGE_SERVICE);
+                    return SmartPostAncillaryEndorsementType.CHANGE_SERVICE;
                 case FedExSmartPostEndorsement.ForwardingServiceRequested:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromSuccess(SmartPostAncillaryEndorsementType.FORWARDING_SERVICE);
+                    return SmartPostAncillaryEndorsementType.FORWARDING_SERVICE;
                 case FedExSmartPostEndorsement.ReturnService:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromSuccess(SmartPostAncillaryEndorsementType.RETURN_SERVICE);
-                case FedExSmartPostEndorsement.None:
-                    return ResultFactory.FromSuccess<SmartPostAncillaryEndorsementType?>(null);
+                    return SmartPostAncillaryEndorsementType.RETURN_SERVICE;
                 default:
-                    return Result2<SmartPostAncillaryEndorsementType?>.FromError(
-                        new CarrierException("Unhandled FedEx SmartPost endorsement type of " + endorsement));
+                    return null;
             }
         }
     }
